While the tiled preview is showing, there is no way to change how many repeats it displays, so a seam can only be judged at one density. Let the mouse wheel over the window show more or fewer tiles, within sensible limits, leaving the wheel alone otherwise.

The root element reacts to a pointer press, which closes the menu, but nothing on it listens to the wheel. Once the preview is displayed, its grid stays as it was built from tileCount, and scrolling over the window does nothing to it. A pattern that looks fine in a small grid can show obvious banding when repeated more often, so the density is worth adjusting while looking at the result.

I register a wheel handler on the root, next to the press handler, so scrolling over any part of the window bubbles to one place. Another header button or menu item would take space for something that is a continuous adjustment. The handler only changes tileCount and calls BuildTiledPreview again. It takes no new screenshot and leaves position and size alone, so the tiles being compared come from the same image. The captured texture, which the tests read, is not touched.

With testActive true and tileCount at 3, scrolling up does nothing to the grid today; with the handler tileCount becomes 4 and sixteen cells appear, and scrolling down from 3 gives 2. At 1 a further scroll down leaves the count alone, and at 8 a further scroll up does too. A count set above 8 from code must not collapse to 8 on the first scroll, so the ceiling is the larger of 8 and the current value: 12 stays 12 going up and becomes 11 going down. A value below 1 is counted as 1 before stepping, so 0 goes straight to 2 on a scroll up.

When no preview is showing, the handler returns before stopping propagation, so the event travels on to the host. During a preview it is consumed even at the limits; otherwise a host that zooms on scroll, if there is one, would jump once the limit is hit. The chosen count stays in tileCount for that window's next preview. Each event moves one step whatever its size, so a trackpad probably runs through the range quickly, which is tolerable with so few steps. A test should pin both limits, the 12 case, and that a scroll without a preview leaves tileCount unchanged.

@@ -328,6 +328,8 @@
         // Handlers that stop propagation keep their presses from reaching this callback, which is
         // why they close the menu themselves.
         root.RegisterCallback<PointerDownEvent>(OnRootPointerDown);
+        // Wheel events from any part of the window bubble up to the root.
+        root.RegisterCallback<WheelEvent>(OnRootWheel);
     }
 
     void RegisterResize(VisualElement handle, bool left, bool right, bool top, bool bottom)
@@ -617,6 +619,25 @@
         }
 
         tilePreview.style.display = DisplayStyle.Flex;
+    }
+
+    void OnRootWheel(WheelEvent evt)
+    {
+        // Without a preview the wheel is left to whatever lies behind the window.
+        if (!testActive) return;
+        // Consumed even at the limits, so the host does not start scrolling there.
+        evt.StopPropagation();
+        if (Mathf.Approximately(evt.delta.y, 0f)) return;
+
+        const int maxWheelTiles = 8;
+        int current = Mathf.Max(1, tileCount);
+        // Scrolling up adds a row and a column. A count already set above the limit is kept as
+        // its own ceiling rather than cut down to the limit.
+        int step = evt.delta.y < 0f ? 1 : -1;
+        int next = Mathf.Clamp(current + step, 1, Mathf.Max(maxWheelTiles, current));
+        if (next == current) return;
+        tileCount = next;
+        BuildTiledPreview();
     }
 
     void OnHeaderPointerDown(PointerDownEvent evt)
